The overloads of registerReturnParameter that take a maximum size or a SQL type name accept any bind position, while the two-argument overload accepts only the trailing positions that belong to the RETURNING clause. A caller who miscounts can therefore turn an input parameter into an output slot without being told. All three overloads should follow the same position rule. A statement with no return parameters should fail with the existing error 90, and a position outside the return range with the existing error 3. Correct registrations must keep working exactly as they do now.

The three registerReturnParameter overloads do the same job for different kinds of types, yet they do not agree on which positions are legal. The two-argument one reads the number of return parameters from sqlObject, stores it in numReturnParams, and admits only the last numReturnParams positions. The sized one and the one with a type name only confirm that the index lies somewhere between 1 and numberOfBindPositions. The comment in the sized overload even says that it does not load numReturnParams or limit registration to the trailing positions.

That gap matters because of what registration does to a position. Once the checks pass, the overload hands the position to registerReturnParameterInternal and then puts theReturnParamBinder into currentRowBinders at that index. If the index belongs to an input, whatever binder the caller has set there is overwritten. Nothing is raised at that moment, so the mistake surfaces later, probably as a confusing failure on execute or as a wrong value, far from the line that caused it.

Take a statement with 5 bind positions, of which the last 2 are return parameters. Calling the sized overload with paramIndex 2, external type 12 and size 100 gives index 1. Today the condition asks whether 1 is below 0 or 2 is above 5; both are false, and the second input becomes an output slot. Under the shared rule the question is also whether 1 is below 5 minus 2, which is 3. It is, so the call fails with error 3, as the two-argument overload already does for that index.

The same statement with paramIndex 4 shows the good path. The index is 3, which is not below 3, and 4 is not above 5, so the position is accepted before and after. The sized overload still passes maxSize through and still records the same binder. paramIndex 5 behaves alike, and paramIndex 6 keeps failing with error 3 because it exceeds the number of bind positions.

A second case is a statement whose SQL has bind positions but no return parameters at all. With 3 positions and a return count of 0, the sized overload accepts paramIndex 3 today, although there is nowhere for a returned value to come from. The two-argument overload rejects the same situation with error 90. After the change all three read the count, find 0, and raise 90 before looking at the index.

There is also a benefit for correct callers. A program that registers only through the sized or typed overloads never causes these methods to load numReturnParams. The code behind registerReturnParameterInternal and getReturnResultSet probably depends on that count, so either it loads the value itself or it works with a stale one. Reading the count at the start of every registration means the field is settled before the internal call runs, which is the order the two-argument overload already follows.

The simplest alternative is to paste the stricter block into the other two overloads. I do not want that, because these checks have drifted apart precisely by being written three times. One private method, checkReturnPosition, that takes the one-based index, applies every position check and returns the zero-based index leaves each overload with a single line for that part. The next overload, if there is one, gets the right rule by calling it.

Another option is to push the check down into registerReturnParameterInternal. That would catch every path, but it would also move the position errors behind the type and size checks, so a call that is wrong in two ways would report a different error than today. Other code may also reach that internal method with positions it has computed itself, and that would have to be checked first. Keeping the check in the public entry points is the narrower choice.

Order is worth stating exactly. The shared check raises 90 when there are no bind positions, then 90 when the SQL reports no return parameters, then 3 when the position is out of range. In the sized overload the type switch and the size test still come after it, and in the typed overload the internal type is still looked up after it. A call that fails today for its position or for a missing bind keeps failing with the same number, except that a bad position in the sized or typed overload gives 90 instead of 3 when the SQL reports no return parameters.

One detail needs care when the conditions are merged. The two-argument overload has no explicit lower bound, since the subtraction normally takes care of it. The other two reject a negative index outright. If the parsed SQL ever reported more return parameters than there are bind positions, the subtraction would go negative and paramIndex 0 could slip through. I keep an explicit test that paramIndex is at least 1, so neither of the other overloads loses a guard, and the two-argument one gains an error 3 in that odd case where it would otherwise index an array with -1.

The form of use lookup is the other piece written twice. Both the two-argument and the sized overload start from 0 and take the recorded value when currentRowFormOfUse exists and holds something other than 0. Reading the element directly when the array exists gives the same answer, because a recorded 0 is still 0. I move that into getReturnFormOfUse, next to the position check, so a national character setting made earlier carries over by one rule. The typed overload does not take part in this and I leave its form of use alone.

For compatibility, the signatures do not change, so the proxy classes that expose registerReturnParameter with a type name need nothing. What changes for callers is limited to calls that aim at an input position or at a statement without return parameters, and those were mistakes that went through silently. Any internal caller that uses the sized or typed overload on a statement whose parsed SQL reports no return parameters would now get error 90; that still has to be checked, although such a caller would already fail with the two-argument form.

The description at the top of the class also needs attention. It says the overloads check their arguments and then put theReturnParamBinder into currentRowBinders, which stays true but says nothing of the position rule. Since the rule now holds for all of them, that is the right place to state it. The comment in the sized overload that describes the looser check goes away, because it would be false.

Tests should pin the boundary for each overload with the 5 and 2 statement: index 3 fails with error 3, indexes 4 and 5 are accepted, and 0 and 6 fail with error 3. A statement with binds but no RETURNING clause should give 90 from all three. A further case should bind an input, attempt a wrong sized registration on it, catch the error and confirm that the input binder is still in place. Finally, a national character form set before a sized registration should still reach the returned value.

@@ -4,8 +4,9 @@
  * the shared PhysicalConnection and then hand off to an internal or "Critical" method, so they are
  * serialized with any other code that locks the same connection. Batched rows are counted in
  * currentRank: addBatch raises it, and resetOnExceptionDuringExecute puts it back to zero. The
- * registerReturnParameter overloads check their arguments and then put theReturnParamBinder into
- * currentRowBinders. getReturnResultSet builds a result set over the returned values.
+ * registerReturnParameter overloads accept only the trailing return positions of the statement,
+ * check their other arguments and then put theReturnParamBinder into currentRowBinders.
+ * getReturnResultSet builds a result set over the returned values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -431,30 +432,7 @@
 			})]
 		public virtual void registerReturnParameter(int paramIndex, int externalType)
 		{
-			// A statement without bind positions has nothing to register as a return parameter.
-			if (numberOfBindPositions <= 0)
-			{
-				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90));
-			}
-			// The return parameter count is read from the parsed SQL on the first call and kept
-			// after that. A statement whose SQL reports none is rejected.
-			if (numReturnParams <= 0)
-			{
-				numReturnParams = sqlObject.getReturnParameterCount();
-				if (numReturnParams <= 0)
-				{
-					throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90));
-				}
-			}
-			
-			int index = paramIndex - 1;
-			// Only the last numReturnParams positions may be registered. With 5 positions and 2
-			// return parameters, paramIndex must be 4 or 5. Index 2 fails because 2 < 5 − 2, and
-			// paramIndex 6 fails because 6 > 5.
-			if (index < numberOfBindPositions - numReturnParams || paramIndex > numberOfBindPositions)
-			{
-				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 3));
-			}
+			int index = checkReturnPosition(paramIndex);
 			
 			int internalTypeForDmlReturning = getInternalTypeForDmlReturning(externalType);
 			// Internal type 111 is always sent to the typeName overload. Internal type 109 is also
@@ -464,21 +442,54 @@
 				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 68, "Use registerReturnParameter(int paramIndex, int externalType, String typeName) for user-defined or REF types"));
 			}
 			
-			int formOfUse = 0;
-			// Any form of use already recorded for this position is reused, so an earlier
-			// national-character setting carries over to the return value.
-			if (currentRowFormOfUse != null && currentRowFormOfUse[index] != 0)
-			{
-				formOfUse = currentRowFormOfUse[index];
-			}
 			// -1 is passed as the maximum size and no type name is given; the sized overload below
 			// supplies a real size instead.
-			registerReturnParameterInternal(index, internalTypeForDmlReturning, externalType, -1, (short)formOfUse, null);
+			registerReturnParameterInternal(index, internalTypeForDmlReturning, externalType, -1, getReturnFormOfUse(index), null);
 			// The position's binder is switched to the shared return-parameter binder, so
 			// execution treats it as an output slot rather than an input value.
 			currentRowBinders[index] = theReturnParamBinder;
 		}
 		
+		// Applies the position rule shared by all registerReturnParameter overloads and returns the
+		// zero-based index of the position.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int checkReturnPosition(int paramIndex)
+		{
+			// A statement without bind positions has nothing to register as a return parameter.
+			if (numberOfBindPositions <= 0)
+			{
+				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90));
+			}
+			// The return parameter count is read from the parsed SQL on the first call and kept
+			// after that. A statement whose SQL reports none is rejected.
+			if (numReturnParams <= 0)
+			{
+				numReturnParams = sqlObject.getReturnParameterCount();
+				if (numReturnParams <= 0)
+				{
+					throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90));
+				}
+			}
+			
+			int index = paramIndex - 1;
+			// Only the last numReturnParams positions may be registered. With 5 positions and 2
+			// return parameters, paramIndex must be 4 or 5. Index 2 fails because 2 < 5 - 2, and
+			// paramIndex 6 fails because 6 > 5.
+			if (paramIndex < 1 || index < numberOfBindPositions - numReturnParams || paramIndex > numberOfBindPositions)
+			{
+				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 3));
+			}
+			return index;
+		}
+		
+		private short getReturnFormOfUse(int index)
+		{
+			// Any form of use already recorded for this position is reused, so an earlier
+			// national-character setting carries over to the return value.
+			return (currentRowFormOfUse != null) ? (short)currentRowFormOfUse[index] : (short)0;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -489,18 +500,7 @@
 			})]
 		public virtual void registerReturnParameter(int paramIndex, int externalType, int maxSize)
 		{
-			if (numberOfBindPositions <= 0)
-			{
-				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90));
-			}
-			
-			int index = paramIndex - 1;
-			// This overload checks only that paramIndex lies in 1..numberOfBindPositions. It does
-			// not load numReturnParams or limit registration to the trailing return positions.
-			if (index < 0 || paramIndex > numberOfBindPositions)
-			{
-				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 3));
-			}
+			int index = checkReturnPosition(paramIndex);
 			
 			switch (externalType)
 			{
@@ -526,12 +526,7 @@
 			}
 			
 			int internalTypeForDmlReturning = getInternalTypeForDmlReturning(externalType);
-			int formOfUse = 0;
-			if (currentRowFormOfUse != null && currentRowFormOfUse[index] != 0)
-			{
-				formOfUse = currentRowFormOfUse[index];
-			}
-			registerReturnParameterInternal(index, internalTypeForDmlReturning, externalType, maxSize, (short)formOfUse, null);
+			registerReturnParameterInternal(index, internalTypeForDmlReturning, externalType, maxSize, getReturnFormOfUse(index), null);
 			currentRowBinders[index] = theReturnParamBinder;
 		}
 		
@@ -544,16 +539,7 @@
 			})]
 		public virtual void registerReturnParameter(int paramIndex, int externalType, string sqlType)
 		{
-			if (numberOfBindPositions <= 0)
-			{
-				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90));
-			}
-			
-			int index = paramIndex - 1;
-			if (index < 0 || paramIndex > numberOfBindPositions)
-			{
-				throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 3));
-			}
+			int index = checkReturnPosition(paramIndex);
 			
 			int internalTypeForDmlReturning = getInternalTypeForDmlReturning(externalType);
 			// This overload accepts only types that map to internal type 109 or 111, the opposite
